When the game quits, the analytics file ends with run totals for time and deaths, but not for items collected. The item counter is reset every time a scene summary is written. The only way to get the run's item count is to add up the scene lines by hand, and that is error-prone because the file keeps growing across sessions. The closing totals should also report how many items were collected over the whole run.

Deaths are counted twice. `diePlayer` raises `_numberDie`, which drives the scene and level figures, and it also raises `_numberDieTotal`, which `sendValues` never resets. That lets `OnApplicationQuit` print "Total deaths" for the entire run. Items get only half of that treatment. `itemPlayer` raises `_numberItem`, and `sendValues` sets that back to zero for the next scene. By the time the quit summary writes its totals, no value is left that holds the run's item count. The run totals therefore cover time and deaths but not items. That is the gap I want to close.

The clean fix mirrors the death handling exactly. I add a run-wide counter next to the other item fields. It is declared and documented the way `_numberDieTotal` is, and nothing resets it. `itemPlayer` raises it alongside `_numberItem`. The quit summary writes one more totals line directly after "Total deaths", so the existing lines and their order stay unchanged. I considered deriving the total at quit by summing the scene lines already written. That would mean parsing our own text output, and the file is opened in append mode across sessions, so it is a poor idea. Another option is to accumulate `_numberItem` into a total inside `sendValues` just before it resets. That would miss the items of the scene that is open at quit unless the same addition were repeated in `OnApplicationQuit`. Counting at the moment an item is picked up avoids both problems. It is also what the death counter already does.

Callers are not affected. `itemPlayer` keeps its name and signature and still raises the scene counter. The player scripts and the runner level controller call it with no arguments, and they get the same behaviour as today plus the extra increment. The existing scene and level lines still read `_numberItem` and its baseline `_tempItem`, so the per-level deltas from `sendValueLevel` do not change. The only change visible in the output is one new line after "Total deaths" in the quit summary. It uses the same "Label: value" shape as its neighbours. Because the counter lives on the singleton, it survives scene loads just as the death total does.

Here is an example. The player picks up 3 items in the first scene, then `sendValues` runs and prints "Numbers of items: 3". The player picks up 2 more in the next scene and quits. Today the quit block shows "Numbers of items: 2" for the open scene, and then only "Total deaths" and the time lines. With the new counter, the same run also prints "Total items: 5". A run where nothing is collected prints "Total items: 0", which matches how deaths are reported when there are none.

A test should create the component the way the dev tools test already does. It should call `itemPlayer` a few times, call `sendValues` in between, and check that the run total keeps counting while the scene counter drops back to zero. Ideally it also checks that the last lines written at quit include the new totals line right after the death total.

@@ -39,6 +39,11 @@
         int _tempItem;
 
         int _numberItemLevel;
+
+        /// <summary>
+        /// Items over the whole run; sendValues never resets it.
+        /// </summary>
+        int _numberItemTotal;
 
 
         float _timeInLevel;
@@ -164,6 +169,7 @@
             WriteIntoTxt.AddLineToTxt("------------------------------------------------------------------------------------------", _pathBase);
             WriteIntoTxt.AddLineToTxt("Total time: " + convertTime(Time.time), _pathBase);
             WriteIntoTxt.AddLineToTxt("Total deaths: " + _numberDieTotal, _pathBase);
+            WriteIntoTxt.AddLineToTxt("Total items: " + _numberItemTotal, _pathBase);
             WriteIntoTxt.AddLineToTxt("Time test: " + convertTime(4000), _pathBase);
 
         }
@@ -177,9 +183,13 @@
             _numberDieTotal++;
         }
 
+        /// <summary>
+        /// Counts an item toward the scene, the level delta and the run total.
+        /// </summary>
         public void itemPlayer()
         {
             _numberItem++;
+            _numberItemTotal++;
         }
 
         /// <summary>
